Board's batch operations can leave a board in a half-changed state. If `Add` meets an occupied or repeated position partway through, the earlier blocks stay placed, but there is no history entry and no event for them. Removing a block that is no longer on the board still records history and raises `BlockRemoved`. Assigning a block to the position it already holds invalidates its location.

Every block-changing member should check its whole request first. A rejected request should throw before anything changes, so the dictionary, block locations, undo history and listeners always agree. Blocks and positions must have equal lengths.

The board keeps three things in step: the `_Blocks` dictionary, each block's `Location`, and the `BoardHistory` entry and event that describe the change. Each member that changes blocks does all three. None of them checks its input before it starts, though, so a bad request can leave the three disagreeing.

`Add(IBlock[], Point[])` shows this most clearly. Its loop sets `block.Location` and then calls `_Blocks.Add`, one index at a time. The comment admits that `Dictionary.Add` throws `ArgumentException` when a position is occupied or repeats within the batch. By then, every earlier index has already been written to the dictionary and given a location. The exception skips `History.Add` and the `BlockAdded` event, so those blocks are on the board with no undo entry and no listener told. The failing block also keeps a `Location` that names a position it is not stored at.

Take blocks A and B at (0,0) and (1,0), where (1,0) already holds C. Today A lands at (0,0), and B's location is set to (1,0). Then the add throws. The board displays A, but undo cannot remove it, and B claims a place it does not have. What I want is an `ArgumentException` that names position (1,0) at index 1, before A or B is touched.

The parallel arrays are another gap. The comment says positions need "at least as many entries as blocks". If positions is longer, though, the whole array goes to `History.Add` and into the event, and the log reports `positions.Length` blocks added. Undo would then act on positions that never received a block. A shorter positions array throws `IndexOutOfRangeException` in the middle of the loop, with the same partial state as above. Requiring equal lengths is the only rule that keeps history honest. The callers I know of build positions from the same source as the blocks, so this costs them nothing.

`Replace` has no occupancy problem, but a position repeated in one batch breaks it. The second block displaces the first block of the same batch, which `oldBlocks` then records as the displaced block and which gets invalidated. The history entry then claims a block was replaced that was never on the board before the call. A block listed twice in one batch is similar: it would end up under two keys, or with one location and two entries.

The removals trust the block's own `Location`. `Remove(IBlock)` reads `block.Location.Position`, removes whatever sits under that key, records history and raises `BlockRemoved`. Say A is removed twice. The second call reads the position of `Location.Invalid`. It removes whatever block happens to be stored at that key, or nothing, and still records a removal and announces it. An undo would then add A back on top of whatever is there. `Remove(IBlock[])` has the same flaw, and it records history before removing, so a duplicate in the array yields an entry whose undo `Add` throws on the repeated position.

The indexer has two sharp edges of its own. Assigning null records history first and only then fails on `value.Location`, so the history gains an entry for a change that never happened. Assigning the block that already sits at the position takes the replace path. It raises `BlockReplaced` with the block as both new and old, then sets `oldBlock.Location = Location.Invalid`. The block stays in the dictionary with an invalid location. Any later `Remove` of it then reads the wrong position.

My fix is to check first and mutate after. I share the pure batch checks in one static helper, `ValidateBatch`. It checks that both arrays are present, that their lengths match, that no element is null, and that no block or position appears twice. `Add` adds its own pass over `_Blocks` for occupied positions before its loop. `Replace` needs only the shared checks. For removal, a second helper, `ValidateRemoval`, walks the blocks once. It rejects nulls and repeats, reads each position from the block's location, and confirms that `_Blocks` holds exactly that object at that position. It returns the positions, which `Remove(IBlock[])` needs anyway because its loop invalidates locations. `Remove(IBlock)` checks for null itself, so the parameter name in the exception is right, and then reuses the helper with a one-element array. It passes that same array to history.

I considered wrapping the existing loops in try/catch and rolling back on failure. That would mean undoing dictionary writes and restoring locations by hand. It would also still run the location setters, which listeners of the block might observe. Validating up front is simpler and leaves nothing to undo.

A block is identified by reference, not by `Equals`. `IBlock` implementations might override equality, and two equal but distinct blocks are still two blocks on the board. A small nested comparer uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` for the `HashSet<IBlock>`, which needs the `System.Runtime.CompilerServices` import. Points go into a plain `HashSet<Point>`, which is fine because `Point` already works as a dictionary key.

For the indexer, null now throws `ArgumentNullException` before history is touched. Assigning the block already at that position returns without an entry or an event, because nothing changes. During undo or redo with history disabled, the same short-circuit is harmless.

The exception types stay close to today's. A duplicate or occupied position in `Add` was already an `ArgumentException`, and still is. What changes is that it now arrives before any mutation, with a message naming the index and position. A null blocks array becomes `ArgumentNullException` instead of a `NullReferenceException` from the logger line, so the checks move ahead of the `Debug` and `Trace` calls.

Undo and redo must still pass these checks, because `BoardHistory` replays through the same members. Redo of an add puts blocks back on positions the undo emptied. Undo of a removal adds the removed blocks to their freed positions. Replays of `Replace` reuse the original distinct positions. All of these stay valid. The comments that describe the old contract need mending: the file header, the "at least as many entries" remark, the `Dictionary.Add` remark, the indexer's doc, and the note on the single `Remove`.

Tests should pin down several cases. An `Add` with one occupied position throws and leaves `Blocks.Count`, the history and the locations of the other blocks unchanged, and raises no event. Mismatched lengths throw for both longer and shorter positions. A repeated position or block throws in both `Add` and `Replace`. Removing a block twice throws on the second call without touching the block that sits at the invalid location's key. Assigning a block to its own position leaves its location valid and records nothing. A valid add followed by undo and redo still round-trips.

@@ -4,8 +4,10 @@
  * block's Location, records the change in the BoardHistory created by the constructor, and raises
  * BlockAdded, BlockReplaced or BlockRemoved. BoardHistory calls back into these same members to
  * undo and redo, and while it does so its IsHistoryDisabled flag turns the recording step into a
- * no-op. Batch methods take parallel block and position arrays and produce one history entry and
- * one event per call.
+ * no-op. Batch methods take parallel block and position arrays of equal length and produce one
+ * history entry and one event per call. Every member that changes blocks checks its whole request
+ * first; a rejected request throws before the dictionary, any Location, the history or the events
+ * are touched, so the board and its history never disagree.
  */
 using FLib;
 using MetroLog;
@@ -18,6 +20,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime;
+using System.Runtime.CompilerServices;
 
 namespace JalviNex.Core
 {
@@ -114,7 +117,8 @@
         /// <summary>
         /// Reading an empty position yields null instead of throwing. Writing places the block and
         /// records one history entry: a replace entry when the position was occupied, otherwise an
-        /// add entry.
+        /// add entry. Writing null throws ArgumentNullException before anything is recorded, and
+        /// writing the block that already sits at the position changes nothing.
         /// </summary>
         public IBlock this[Point location]
         {
@@ -126,8 +130,19 @@
             }
             set
             {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
                 IBlock oldBlock = null;
                 this._Blocks.TryGetValue(location, out oldBlock);
+                if(Object.ReferenceEquals(oldBlock, value))
+                {
+                    // Assigning the block that already sits here changes nothing; going on would
+                    // record a replace of the block by itself and then invalidate its location
+                    // while it stays in the dictionary.
+                    return;
+                }
                 // History is recorded before the dictionary changes; during undo or redo the
                 // history ignores this call, so replaying an entry through the indexer does not
                 // create a new one.
@@ -245,18 +260,29 @@
         /// </summary>
         public void Add(IBlock[] blocks, Point[] positions)
         {
+            Board.ValidateBatch(blocks, positions);
             Board.Logger.Debug("Adding {0} blocks.", blocks.Length);
 
-            // blocks and positions are parallel: index i of each belongs together, and positions
-            // must have at least as many entries as blocks.
+            // Every position must be empty; Replace is the member that accepts occupied positions.
+            // This is checked for the whole batch before anything changes, so a rejected batch
+            // leaves the board, its history and its listeners untouched.
+            for(int i = 0; i < positions.Length; i++)
+            {
+                if(this._Blocks.ContainsKey(positions[i]))
+                {
+                    throw new ArgumentException(String.Format("Position {0} at index {1} already holds a block; use Replace to overwrite it.", positions[i], i), "positions");
+                }
+            }
+
+            // blocks and positions are parallel: index i of each belongs together, and both have
+            // the same length, as checked above.
             for(int i = 0; i < blocks.Length; i++)
             {
                 Point position = positions[i];
                 IBlock block = blocks[i];
                 block.Location = new Location(this, position);
-                // Dictionary.Add throws ArgumentException if the position already holds a block or
-                // repeats within the batch, so every position must be empty and distinct; Replace
-                // is the member that accepts occupied positions.
+                // The positions are known to be empty and distinct, so Dictionary.Add cannot throw
+                // here and the batch is placed completely or not at all.
                 this._Blocks.Add(position, block);
             }
             // The whole batch becomes one history entry and one BlockAdded event, so a single Undo
@@ -273,6 +299,10 @@
         /// </summary>
         public void Replace(IBlock[] blocks, Point[] positions)
         {
+            // Positions may be occupied, but the batch itself must be consistent: equal lengths,
+            // no null block, and no block or position twice. It is checked before anything
+            // changes.
+            Board.ValidateBatch(blocks, positions);
             Board.Logger.Debug("Adding or replacing {0} blocks.", blocks.Length);
             // Collects the displaced block for each index, leaving null where the position was
             // empty; this array is what history and the event receive.
@@ -291,6 +321,8 @@
                 }
                 oldBlocks[i] = oldBlock;
                 block.Location = new Location(this, position);
+                // Positions are distinct within the batch, so no block of this batch displaces
+                // another one of the same batch.
                 this._Blocks[position] = block;
             }
             this.History.Replace(blocks, oldBlocks, positions);
@@ -309,14 +341,19 @@
         /// </summary>
         public void Remove(IBlock block)
         {
-            // The position comes from the block's own Location, so the block must currently be on
-            // this board with a valid location.
-            Point position = block.Location.Position;
+            if(block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            // The position comes from the block's own Location, and the block must be the one this
+            // board holds there; otherwise ArgumentException is thrown before anything changes.
+            IBlock[] removed = new IBlock[] { block };
+            Point position = this.ValidateRemoval(removed)[0];
             this._Blocks.Remove(position);
             block.Location = Location.Invalid;
             // Recorded as a one-element batch, so it is undone the same way as a multi-block
             // removal.
-            this.History.Remove(new IBlock[] { block }, new Point[] { position });
+            this.History.Remove(removed, new Point[] { position });
             this.BlockRemoved.Raise(this, new BlockEventArgs(block, position));
             Board.Logger.Info("Block '{0}' at {1} removed.", block.GetType().FullName, position);
         }
@@ -325,10 +362,11 @@
         /// </summary>
         public void Remove(IBlock[] blocks)
         {
+            // Every block is checked and its position captured before anything changes; the
+            // positions are needed because the loop below invalidates each block's Location,
+            // after which its position can no longer be read from the block.
+            Point[] positions = this.ValidateRemoval(blocks);
             Board.Logger.Trace("Removing {0} blocks.", blocks.Length);
-            // Positions are captured first because the loop below invalidates each block's
-            // Location, after which its position can no longer be read from the block.
-            var positions = blocks.Select(b => b.Location.Position).ToArray();
             // Here history is recorded before the dictionary changes, while the blocks still carry
             // their locations.
             this.History.Remove(blocks, positions);
@@ -342,6 +380,105 @@
         }
         #endregion // REMOVE
 
+        #region VALIDATION
+
+        /// <summary>Checks a batch of blocks and positions before any of them is placed.
+        /// </summary>
+        /// <remarks>
+        /// Both arrays must be given and have the same length, no block may be null, and neither a
+        /// block nor a position may appear twice in the batch. The board's contents are not read
+        /// here; callers add their own checks against them.
+        /// </remarks>
+        private static void ValidateBatch(IBlock[] blocks, Point[] positions)
+        {
+            if(blocks == null)
+            {
+                throw new ArgumentNullException("blocks");
+            }
+            if(positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            if(blocks.Length != positions.Length)
+            {
+                throw new ArgumentException(String.Format("Expected {0} positions for {0} blocks but got {1}.", blocks.Length, positions.Length), "positions");
+            }
+            HashSet<IBlock> seenBlocks = new HashSet<IBlock>(BlockIdentityComparer.Instance);
+            HashSet<Point> seenPositions = new HashSet<Point>();
+            for(int i = 0; i < blocks.Length; i++)
+            {
+                if(blocks[i] == null)
+                {
+                    throw new ArgumentException(String.Format("Block at index {0} is null.", i), "blocks");
+                }
+                if(!seenBlocks.Add(blocks[i]))
+                {
+                    throw new ArgumentException(String.Format("Block at index {0} appears more than once in the batch.", i), "blocks");
+                }
+                if(!seenPositions.Add(positions[i]))
+                {
+                    throw new ArgumentException(String.Format("Position {0} at index {1} appears more than once in the batch.", positions[i], i), "positions");
+                }
+            }
+        }
+
+        /// <summary>Checks that each block is on this board and returns the positions they occupy.
+        /// </summary>
+        /// <remarks>
+        /// A block counts as on this board only if the dictionary holds that very block at the
+        /// position its Location names, so blocks already removed or placed elsewhere are rejected.
+        /// </remarks>
+        private Point[] ValidateRemoval(IBlock[] blocks)
+        {
+            if(blocks == null)
+            {
+                throw new ArgumentNullException("blocks");
+            }
+            Point[] positions = new Point[blocks.Length];
+            HashSet<IBlock> seenBlocks = new HashSet<IBlock>(BlockIdentityComparer.Instance);
+            for(int i = 0; i < blocks.Length; i++)
+            {
+                IBlock block = blocks[i];
+                if(block == null)
+                {
+                    throw new ArgumentException(String.Format("Block at index {0} is null.", i), "blocks");
+                }
+                if(!seenBlocks.Add(block))
+                {
+                    throw new ArgumentException(String.Format("Block at index {0} appears more than once in the batch.", i), "blocks");
+                }
+                Point position = block.Location.Position;
+                IBlock current = null;
+                if(!this._Blocks.TryGetValue(position, out current) || !Object.ReferenceEquals(current, block))
+                {
+                    throw new ArgumentException(String.Format("Block at index {0} is not on this board at {1}.", i, position), "blocks");
+                }
+                positions[i] = position;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Compares blocks by reference, so two distinct blocks are never treated as one because of
+        /// an overridden Equals.
+        /// </summary>
+        private sealed class BlockIdentityComparer : IEqualityComparer<IBlock>
+        {
+            public static readonly BlockIdentityComparer Instance = new BlockIdentityComparer();
+
+            public Boolean Equals(IBlock x, IBlock y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(IBlock obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion // VALIDATION
+
         #region PRIVATE STATICS
         /// <summary>
         /// One logger shared by all boards, under the name Core.Board.
